The sorted set can report its lowest entry and its size, but offers no way to list its members in score order. Callers should be able to get the members within an inclusive score range, lowest first, optionally capped to the first few. Existing calls must behave as before.

The class is meant to be a sorted collection, yet the reads around this spot give back only a single pair, the minimum, or a number, the count from ZCard. Anyone wanting "everything scored from 3 to 5" or "the two lowest entries" has nothing to call. The data is already there: sortedSets1 holds each member as key with its score as value, so what is missing is a query over it.

I read from sortedSets1 rather than from anything keyed by score, because a score key can hold only one member and ties would vanish. It is also what ZCard counts, so on a set nobody is writing to, a range covering every score returns exactly ZCard entries. Sorting at read time costs more than keeping an ordered structure, but it leaves adding untouched, and a cap is simply a Take after the ordering. Each result is a Tuple of score and typed member, the same shape the minimum read returns.

Take a set holding "a" at 5, "b" at 2 and "c" at 5. Today ZCard gives 3 and the members behind that number stay out of reach. With the new read, the range 3 to 5 gives "a" and "c", both with score 5, and the range 0 to 10 with a limit of 1 gives only (2, "b"). Both bounds are inclusive, a range whose lower bound exceeds its upper gives an empty list, and so does a limit of 0. Asking for a type that a matching member does not have throws an InvalidCastException, which I prefer to silently dropping entries.

Filtering comes before ordering, so the sort buffers a plain sequence and not the live dictionary, whose size could change while it is being copied. Entries added during the read may or may not appear. The local provider goes on using ZAdd and ZCard as it does now. Tests should pin the inclusive bounds, the ascending order, tied scores both being returned, and the limit applying after the sort; they should not assert an order between ties.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Common.Cache.CacheProvider
 {
@@ -63,6 +65,23 @@
                 return new Tuple<decimal, T>(min.Item1, min.Item2 == null ? default(T) : (T)min.Item2);
             }
         }
+        /// <summary>
+        /// Members scored from minScore to maxScore, both ends included, lowest score first.
+        /// Reads the member map, so members sharing one score are all returned, in no fixed order
+        /// among themselves. Example: with (5,"a"), (2,"b") and (5,"c"), the range 3 to 5 gives
+        /// "a" and "c".
+        /// </summary>
+        /// <param name="limit">Most entries to return, counted from the lowest score.</param>
+        public List<Tuple<decimal, T>> ZRangeByScore<T>(decimal minScore, decimal maxScore, int limit = int.MaxValue)
+        {
+            // Filter first: sorting the live dictionary directly is not safe while others add.
+            return sortedSets1
+                .Where(sm => sm.Value >= minScore && sm.Value <= maxScore)
+                .OrderBy(sm => sm.Value)
+                .Take(limit)
+                .Select(sm => new Tuple<decimal, T>(sm.Value, (T)sm.Key))
+                .ToList();
+        }
         public long ZCard()
         {
             return sortedSets1.Count;
